A generator that spawns other generators can tell its caller it is finished while some of them are still working. This happens when it is generated again while sub-generators of the previous run are still due to report, when one sub-generator reports twice, and when a group without sub-generators arrives while an earlier group is still busy. A sub-generator found twice is also started and counted twice. Completion should be reported only once every sub-generator of the current run has finished, each started once. The existing error should remain for a surplus report when nothing is outstanding.

The waiting logic rests on one integer. GroupGeneratedCallback adds the number of sub-generators it finds to _callbackWaitCount, starts each with MySubgeneratorsCallback, and that method takes one off per call and fires the stored callback when the count is exactly zero. The count knows how many reports are due but not whose, so any report at all is as good as the right one.

Generate is where this goes wrong first. It sets the count back to zero so that leftovers from an earlier run cannot delay completion, and it does do that. But the sub-generators of the earlier run still hold the same callback, and nothing takes it away from them. When they finish late, their reports come off the count that now belongs to the new run.

Take a generator whose first run waits for A1 and A2. It is generated again, the count goes to 0, and the new group brings B1, B2 and B3, so the count is 3. A1 and A2 report and the count is 1. B1 reports, the count is 0, and the stored callback fires while B2 and B3 are still working. Their reports then take the count to -1 and -2, and each logs "Callback Wait Count < 0!", which points at the wrong moment altogether.

Generating the same object again is ordinary use. MinimapScreenColorManager resets its generators, destroys their children and calls Generate on them in turn. The header also says that OnEnable triggers generation automatically, so a spawned sub-generator has probably begun a run of its own by the time its parent calls Generate on it with a callback. That makes overlapping runs likely rather than exotic.

The second hole is a double report. With X and Y outstanding the count is 2; if X reports twice it reaches 0 and completion is announced without Y. When Y does finish, the count goes to -1 and Y, which did nothing wrong, sets off the error. Overlapping runs inside X are a probable source of such a double report, so the two problems feed each other.

The third sits at the end of GroupGeneratedCallback. If a group contains no sub-generators, the stored callback is called at once, with no look at the count. When an earlier group of the same run left one sub-generator outstanding, the caller hears that everything is done, and then hears it again when that sub-generator finishes.

All three come from the same lack of identity, so I want the generator to remember which sub-generators it waits for. A HashSet in _pendingSubGenerators does this: adding says whether a generator is new, removing says whether it was still due. Generate creates a fresh set every time rather than clearing the old one, because then the set object itself stands for the run. Each callback keeps the set it was started under, and a set that is no longer the current one marks a late report.

A plain run number captured in the callback is the obvious alternative, and it would settle the first case. It does nothing for X reporting twice within one run, and I would need the set beside it anyway. Clearing and reusing a single set is weaker too: if the same instance takes part in both runs, a report from the old one would be accepted as the new one. With separate sets there is nothing to confuse.

The callback captures the sub-generator that was started instead of trusting the argument it is called with. This class passes itself to its stored callback, but a subclass is free to call its callback with something else, and today that would make no difference because the argument is ignored. If I removed whatever was passed in, such a subclass would leave its parent waiting forever. The local variable is declared inside the loop body, so every callback holds its own generator.

With these lines the first example runs differently. A1 and A2 carry the old set, so MySubgeneratorsCallback returns before touching anything and the count stays at 3. B1, B2 and B3 take it to 2, 1 and 0, and completion comes with B3. In the second example X takes the count from 2 to 1, its second report finds nothing to remove, and Y brings it to 0. In the third, the empty group sees that the set is not empty and leaves the announcement to the sub-generator still at work.

Collecting through the set also covers a generator found twice, which can happen when one spawned instance sits inside another, since the search takes in descendants. Now it is counted twice and given two Generate calls. If it works over several frames, the second call probably replaces the callback of the first, only one report follows, and the count never reaches zero. Adding to the set succeeds only once, so it is counted and started once. Everything in the group is still counted before anything starts, which keeps immediate reports safe, and the check on subGenerators.Count stops a second announcement after a group whose members all report straight away.

I keep the error and its wording, with the condition that there is a stored callback. It now appears when a sub-generator of the current run reports again and nothing is outstanding, which is the surplus the message is about. A repeated report while siblings are working is dropped quietly, and so is anything from an earlier run, because a late report after a restart is expected. The count also no longer slips below zero there, so a further group in the same run starts from a sound value.

_callbackWaitCount is protected, so subclasses may read it, and I leave it in place with the same meaning and let it decide completion as before. The signatures of Generate and GroupGeneratedCallback do not move. GeneratorPrefabHolderChildren and GeneratorSinglePositioner both call base.Generate(callback), so they get a new set on each run, and the field starts with an empty set in case a group arrives before any Generate. One limit remains: a spawn result handed in late from an earlier run carries nothing here that dates it, so its sub-generators join the current run. A sub-generator that is destroyed before reporting also still holds completion back.

A test needs a small subclass that exposes GroupGeneratedCallback and sub-generators that report on demand. It should pin down that late reports from a first run leave the second waiting for all of its own, that a double report from one does not stand in for another, and that an empty group stays silent while an earlier one is busy. It should also check that a lone empty group and a group of immediate reporters each give exactly one completion, and that a surplus report with nothing outstanding still logs the error.

@@ -3,8 +3,10 @@
  * callback and resets a wait counter. When a group of spawned instances is passed to
  * GroupGeneratedCallback, it can recenter them and then finds the generators inside them and
  * starts each one with its own callback. It reports completion to the stored callback only after
- * all of them have reported back, or at once if there are none. OnEnable triggers generation
- * automatically, subject to the once-only and has-children flags.
+ * all of them have reported back, or at once if there are none and no earlier group of the same
+ * run is still being waited for. Each run keeps its own set of outstanding sub-generators, so a
+ * late report from an earlier run, or a second report from the same sub-generator, does not count.
+ * OnEnable triggers generation automatically, subject to the once-only and has-children flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 	protected Action<GeneratorAbstract> _storedCallback;
 	protected int _callbackWaitCount;
 
+	/// <summary>
+	/// The sub-generators of the current run that have not reported back yet. Every run gets a new
+	/// set, so the set itself also tells which run a report belongs to.
+	/// </summary>
+	private HashSet<GeneratorAbstract> _pendingSubGenerators = new HashSet<GeneratorAbstract>();
+
 	public void ResetGeneratedOnce()
 	{
 		_hasGeneratedOnce = false;
@@ -55,8 +63,10 @@
 	{
 		_storedCallback = callback;
 		// Resetting the counter keeps counts left over from an earlier run from delaying
-		// completion.
+		// completion. Sub-generators of that run may still report later; they hold the old set, so
+		// replacing it (not clearing it) keeps their reports from lowering the new count.
 		_callbackWaitCount = 0;
+		_pendingSubGenerators = new HashSet<GeneratorAbstract>();
 	}
 
 	public virtual void OnEnable()
@@ -99,28 +109,37 @@
 			}
 		}
 
-		bool hasSubGenerators = false;
+		// The callbacks below hold on to this set, which ties their reports to the current run.
+		var runPending = _pendingSubGenerators;
 		var subGenerators = new List<GeneratorAbstract>();
 		for (int i = 0; i < resultGroup.Instances.Count; ++i)
 		{
 			// This search covers each instance itself and its descendants.
 			var childGeneratorArray = resultGroup.Instances[i].GetComponentsInChildren<GeneratorAbstract>();
-			if (childGeneratorArray.Length > 0)
-			{
-				hasSubGenerators = true;
+			for (int j = 0; j < childGeneratorArray.Length; ++j)
+			{
 				// All sub-generators are counted before any of them starts, so one that calls back
-				// straight away cannot bring the count to zero early.
-				_callbackWaitCount += childGeneratorArray.Length;
-				subGenerators.AddRange(childGeneratorArray);
+				// straight away cannot bring the count to zero early. One that is found twice,
+				// because an instance sits inside another, is counted and started only once.
+				if (runPending.Add(childGeneratorArray[j]))
+				{
+					_callbackWaitCount++;
+					subGenerators.Add(childGeneratorArray[j]);
+				}
 			}
 		}
 
 		for (int i = 0; i < subGenerators.Count; ++i)
 		{
-			subGenerators[i].Generate(MySubgeneratorsCallback);
-		}
-
-		if (!hasSubGenerators)
+			// Captured here, so the report is credited to the generator that was started, whatever
+			// it passes to its callback.
+			var startedGenerator = subGenerators[i];
+			startedGenerator.Generate(_ => MySubgeneratorsCallback(startedGenerator, runPending));
+		}
+
+		// Without sub-generators this group is done at once. If an earlier group of this run is
+		// still being waited for, the last of its sub-generators reports completion instead.
+		if (subGenerators.Count == 0 && runPending.Count == 0)
 		{
 			if (_storedCallback != null)
 			{
@@ -129,22 +148,34 @@
 		}
 	}
 
-	private void MySubgeneratorsCallback(GeneratorAbstract subgenerator)
-	{
+	private void MySubgeneratorsCallback(GeneratorAbstract subgenerator, HashSet<GeneratorAbstract> runPending)
+	{
+		// A different set means Generate was called again after this sub-generator was started.
+		// Its report says nothing about the run that is being waited for now.
+		if (runPending != _pendingSubGenerators)
+		{
+			return;
+		}
+
+		if (!runPending.Remove(subgenerator))
+		{
+			// This sub-generator has already reported. It must not stand in for another one that is
+			// still working; with nothing left to wait for, the surplus report is an error.
+			if (_storedCallback != null && runPending.Count == 0)
+			{
+				Debug.LogError("Callback Wait Count < 0! on " + gameObject.name, gameObject);
+			}
+
+			return;
+		}
+
 		// The count drops even when there is no stored callback; completion is reported only when
 		// it reaches exactly zero.
 		_callbackWaitCount--;
 
-		if (_storedCallback != null)
-		{
-			if (_callbackWaitCount == 0)
-			{
-				_storedCallback(this);
-			}
-			else if (_callbackWaitCount < 0)
-			{
-				Debug.LogError("Callback Wait Count < 0! on " + gameObject.name, gameObject);
-			}
+		if (_storedCallback != null && _callbackWaitCount == 0)
+		{
+			_storedCallback(this);
 		}
 	}
 
